Selecting another object, or closing the selector, while a picked position's steps are still running makes the puzzle record the result for the wrong object or as a wrong placement. An object can end up hidden yet never counted as placed, so the puzzle cannot finish.

Each pick should count for the object it was made for, whatever is selected when its steps end, and a selector opened meanwhile should stay open. Further picks for an object whose steps are running should be ignored. With nothing selected, hints should skip such objects, and return an empty list when nothing is left to place.

The weakness sits in the gap between picking a position and learning its result. SetPosition stores the pick in _clickedPosition, hides the object and hands OnPositionSet to Executor as a callback. The existing comments say the flags and the correctness check wait for that callback, so a player can probably act in the meantime. When the callback arrives, it does not know which pick it belongs to. It reads _selectedObjectIndex and _clickedPosition, which describe the selection as it stands at that moment.

Those two fields move easily. Select begins by calling Deselect, which sets _clickedPosition to null, and then points _selectedObjectIndex at the newly clicked object. Deselect is also public and can run alone. In that case the index keeps its old value but the clicked position is lost. Either call during the steps corrupts the record.

Take three objects at indices 0, 1 and 2, none placed. The player picks the correct position for object 0 and selects object 1 before the steps finish. Today the callback sets _arePositionsSet[1] to true, compares null with the correct position of object 1, gets false, and then closes the selector for object 1. The placed flags read false, true, false. Object 0 is hidden by DisableSetObject and still counts as unplaced.

The puzzle cannot recover from there. Placing objects 1 and 2 gives false, true, true, so AreAllPositionsSet stays false and neither the win steps nor _wrongClickSteps run. Objects are only shown again in the branch that needs every object to be placed, so object 0 never comes back.

The second example is quieter. The player picks the correct position for object 0 and the selector is closed while the steps run. The index is still 0, so the placed flag lands correctly, but the comparison sees null and _areCorrectPositions[0] stays false. If objects 1 and 2 are then placed correctly, the player gets _wrongClickSteps and a full reset despite three correct placements.

The cause is that the callback depends on mutable selection state, so I want it to carry its own facts. I give each object a Placement holding the object, its positions parent, its correct position and its flags. SetPosition takes the selected placement once and passes it, with the clicked position, to OnPositionSet through a lambda. In the first example placement 0 becomes set and correct, while placement 1 is untouched and its selector stays open. In the second, placement 0 becomes set and correct although nothing is selected any more.

A smaller option is to capture the index and position in the lambda and keep the parallel arrays. That fixes the recording, but I also need a third state, a pick whose steps are still running, which would mean yet another array kept in step with the rest. One record per object makes the captured thing and the stored thing the same, and GenerateBoolArray, GeneratePositionsArray and ComparePositions lose their purpose.

Another option is to refuse any new selection until the steps finish. That removes the race, but it also takes away something the player can do now, and it makes every Select depend on how long another object's steps take. Hiding the positions parent as soon as a pick is made is also tempting. I avoid it because the steps may well act on objects under that parent, so for an undisturbed pick the positions stay up until the callback, as they do now.

Because the positions stay up, a second pick for the same object is possible while the first is running. Today that overwrites _clickedPosition and starts a second set of steps, so a wrong first pick followed by a correct one is recorded as correct when the first callback arrives. If that callback also ends a failed round, the second one then marks an object as placed in the fresh round. With IsBeingSet, SetPosition returns early and the first pick stands. I set that flag before calling Executor, so a callback that fires immediately still clears it in the right order.

The order at the end of a placement matters as well. Today the check must run before the selection closes, because it reads _clickedPosition, which Deselect clears. I move the closing into OnPositionSet, after CorrectnessCheck, and make it conditional on the selected placement being the one that just finished. A round cannot end with a pick outstanding, since IsSet only becomes true in the callback and all objects need it.

Hints depend on the same state. With no selection, DetectUnsetPositionForHint takes the first object whose placed flag is false, which during running steps can be an object that is already hidden. It now skips placements that are being set. When everything is placed, the present search yields -1 and indexing _objectsToSet with it throws, so I return an empty list when no candidate remains. Whatever consumes the hints still has to be checked for coping with an empty list. A selected object keeps hinting at its correct position, even while its steps run.

The serialized fields keep their names and types, so scene data should load as before, and the signatures of Select, Deselect, SetPosition and GetHintObject do not change. The list of placements is filled in Start in the order of _objectsToSet, which lets SelectedObjectIndex keep serving as the lookup. An object that is not in the list still fails with an out-of-range index, only now before its highlight is switched on.

One assumption remains about Executor: that it calls back for each run even when another run starts before the first has ended. If it drops the earlier callback, the first object would stay in the being-set state, and that would need handling on the Executor side. This has to be checked, though the present code would not record that placement either.

Tests should hold the callback back and release it by hand. The cases I would pin down are selecting another object mid-steps, closing the selector mid-steps, and picking twice for one object, each followed by finishing the round and checking which steps run. An undisturbed correct round and a round with one mistake should behave as they do now. For hints, I would cover one object in progress with nothing selected, and a fully placed puzzle.

@@ -1,14 +1,13 @@
 /*
  * Runs a placement puzzle. Selecting one of _objectsToSet shows its focus child and its parent of
  * candidate positions. Picking a position runs that position's steps, then OnPositionSet records
- * the result. Two bool arrays indexed like _objectsToSet track which objects are placed and which
- * are placed correctly. Once all are placed, the win steps run if every placement was correct;
+ * the result on the Placement of the object it was picked for, even if the selection has changed
+ * meanwhile. Once all are placed, the win steps run if every placement was correct;
  * otherwise _wrongClickSteps run and everything is cleared and shown again. Hints point at the
- * selected object's correct position or at the first unplaced object.
+ * selected object's correct position or at the first object neither placed nor being placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System;
 
 [System.Obsolete]
 public class InteractiveTimeTDVersion : InteractiveManager
@@ -26,35 +25,32 @@
     [SerializeField] private List<ActionStep> _wrongClickSteps = new List<ActionStep>();
 
     /// <summary>
-    /// Holds one flag per entry of _objectsToSet; the array is sized in Start.
-    /// </summary>
-    private bool[] _areCorrectPositions;
-    private bool[] _arePositionsSet;
-    private GameObject _selectedObject;
-    /// <summary>
-    /// Set in SetPosition and kept until Deselect, because the check in CorrectnessCheck runs
-    /// later, from the Executor callback.
-    /// </summary>
-    private GameObject _clickedPosition;
+    /// The configuration and progress of one object to set. SetPosition hands it to the Executor
+    /// callback, so a result always lands on the object it was picked for.
+    /// </summary>
+    private class Placement
+    {
+        public GameObject ObjectToSet;
+        public GameObject PositionsParent;
+        public GameObject CorrectPosition;
+        // True from the pick of a position until that position's steps have finished.
+        public bool IsBeingSet;
+        public bool IsSet;
+        public bool IsCorrect;
+    }
+
+    /// <summary>
+    /// Holds one placement per entry of _objectsToSet, in the same order; filled in Start.
+    /// </summary>
+    private readonly List<Placement> _placements = new List<Placement>();
+    private Placement _selectedPlacement;
     private GameObject _selectedObjectFocus;
-    /// <summary>
-    /// Indexes _objectsToSet, _objectPositionsParents, _correctPositions and both flag arrays in
-    /// step.
-    /// </summary>
-    private int _selectedObjectIndex;
-    private GameObject[] _correctPositions;
     
     private void Start() 
     {
-        _areCorrectPositions = GenerateBoolArray();
-        _arePositionsSet = GenerateBoolArray();
-  
-        _correctPositions = GeneratePositionsArray();
-        
-        InitializePositionsBoolArrays();
         // _objectPositionsParents and _correctPositionsIndices need at least as many entries as
         // _objectsToSet, since they are indexed together here.
-        InitializeCorrectPositions();
+        InitializePlacements();
     }
     
     public void Select(GameObject clickedObject)
@@ -63,87 +59,90 @@
         // is open at a time.
         Deselect(); // close opened position selector
 
-        _selectedObject = clickedObject;
-
-        _selectedObjectIndex = SelectedObjectIndex(_selectedObject);
+        _selectedPlacement = _placements[SelectedObjectIndex(clickedObject)];
         
         // The object's first child acts as its selection highlight.
-        _selectedObjectFocus = _selectedObject.transform.GetChild(0).gameObject;
+        _selectedObjectFocus = clickedObject.transform.GetChild(0).gameObject;
         _selectedObjectFocus.SetActive(true);
         
-        _objectPositionsParents[_selectedObjectIndex].SetActive(true);
+        _selectedPlacement.PositionsParent.SetActive(true);
     }
 
     public void Deselect()
     {
-        if (_selectedObject != null) 
+        if (_selectedPlacement != null)
         {
             _selectedObjectFocus.SetActive(false);
             _selectedObjectFocus = null;
-            _objectPositionsParents[_selectedObjectIndex].SetActive(false);
-            _selectedObject = null;
-            _clickedPosition = null;
-        }
-    }
-
-    /// <summary>
-    /// Needs an active selection, because DisableSetObject and OnPositionSet use _selectedObject
-    /// and _selectedObjectIndex.
+            _selectedPlacement.PositionsParent.SetActive(false);
+            _selectedPlacement = null;
+        }
+    }
+
+    /// <summary>
+    /// Needs an active selection, because the position is recorded for the selected object. A pick
+    /// is ignored while the steps of an earlier pick for the same object are still running.
     /// </summary>
     public void SetPosition(GameObject positionClicked)
     {
-        _clickedPosition = positionClicked;
+        var placement = _selectedPlacement;
+
+        if (placement.IsBeingSet)
+            return;
 
         DisableSetObject();
         
+        var positionSteps = positionClicked.GetComponent<ActionList>().ActionSteps;
+        placement.IsBeingSet = true;
+
         // OnPositionSet is handed to Executor as a callback, so the flags and the correctness
-        // check wait for it.
-        Executor.Execute(positionClicked.GetComponent<ActionList>().ActionSteps, gameObject, OnPositionSet);
-    }
-
-    private void OnPositionSet()
-    {
-        _arePositionsSet[_selectedObjectIndex] = true;
+        // check wait for it. It gets its own placement and position, because the selection can
+        // change or close before the steps have finished.
+        Executor.Execute(positionSteps, gameObject, () => OnPositionSet(placement, positionClicked));
+    }
+
+    private void OnPositionSet(Placement placement, GameObject position)
+    {
+        placement.IsBeingSet = false;
+        placement.IsSet = true;
+        placement.IsCorrect = position == placement.CorrectPosition;
         
         CorrectnessCheck();
+
+        // A selector opened for another object while the steps ran stays open.
+        if (_selectedPlacement == placement)
+            Deselect();
     }
 
     private void CorrectnessCheck()
     {
         // both checks are made because AreAllPositionsSet is evaluated first if it's true
         // will still check AreAllPositionsCorrect, returning true only if position are also all correct
-        if (ComparePositions(_clickedPosition, _correctPositions[_selectedObjectIndex]))
-            _areCorrectPositions[_selectedObjectIndex] = true;
-
-        // Example with three objects: after the third placement both arrays are full. If one
-        // placement was wrong, the wrong steps run, both arrays reset and all three objects
-        // reappear to be placed again.
+
+        // Example with three objects: after the third placement all of them are set. If one
+        // placement was wrong, the wrong steps run, all placements are cleared and all three
+        // objects reappear to be placed again.
         if (AreAllPositionsSet() && AreAllPositionsCorrect()) {
             Executor.Execute(_winAction.GetComponent<ActionList>().ActionSteps, gameObject);
         }
         else if (AreAllPositionsSet() && !AreAllPositionsCorrect()) {
            Executor.Execute(_wrongClickSteps, gameObject);
-           // Clears both flag arrays. _correctPositions stays cached because it depends only on
-           // the configuration.
-           InitializePositionsBoolArrays();
+           ClearPlacements();
            ReEnableObjectsToSet();
         }
-        
-        // Runs after the check because the check reads _clickedPosition, which Deselect clears.
-        Deselect();
-    }
-
-    /// <summary>
-    /// Returns true only when every flag is true. An empty array gives false because result starts
+    }
+
+    /// <summary>
+    /// Returns true only when every flag is true. An empty list gives false because result starts
     /// false.
     /// </summary>
     private bool AreAllPositionsCorrect()
     {
         var result = false;
         
-        foreach (var isCorrect in _areCorrectPositions)
-        {
-            if (isCorrect)
+        foreach (var placement in _placements)
+        {
+            if (placement.IsCorrect)
                 result = true;
             else
             {
@@ -162,9 +161,9 @@
     {
         var result = false;
         
-        foreach (var isSet in _arePositionsSet)
-        {
-            if(isSet)
+        foreach (var placement in _placements)
+        {
+            if (placement.IsSet)
                 result = true;
             else
             {
@@ -179,7 +178,7 @@
     public override List<GameObject> GetHintObject()
     {
         // if click was made, show correct position for selected position or show the next best position where to put an object                        
-        if (_selectedObject != null) {
+        if (_selectedPlacement != null) {
             // While an object is selected, the hint is that object's correct position.
             var posToHint = new List<GameObject>();
             posToHint.Add(GetCorrectPosition());
@@ -187,8 +186,11 @@
         } 
             
         var objToHint = new List<GameObject>();
-        // Otherwise the hint is the first object whose placed flag is still false.
-        objToHint.Add(DetectUnsetPositionForHint());
+        // Otherwise the hint is the first object that is neither placed nor being placed. The list
+        // stays empty when no such object is left.
+        var unsetObject = DetectUnsetPositionForHint();
+        if (unsetObject != null)
+            objToHint.Add(unsetObject);
         return objToHint;
     }
 
@@ -201,22 +203,28 @@
         return index;
     }
 
-    private void InitializePositionsBoolArrays()
+    private void ClearPlacements()
+    {
+        // Only the progress is cleared; the rest of a placement depends on the configuration.
+        foreach (var placement in _placements)
+        {
+            placement.IsSet = false;
+            placement.IsCorrect = false;
+        }
+    }
+    
+    private void InitializePlacements()
     {
         for (int i = 0; i < _objectsToSet.Count; i++)
         {
-            _areCorrectPositions[i] = false;
-            _arePositionsSet[i] = false;
-        }
-    }
-    
-    private void InitializeCorrectPositions()
-    {
-        for (int i = 0; i < _objectsToSet.Count; i++)
-        {
-            // GetChild uses the configured zero-based index, so an index of 2 picks the third
-            // position under that object's parent.
-            _correctPositions[i] = _objectPositionsParents[i].transform.GetChild(_correctPositionsIndices[i]).gameObject;
+            _placements.Add(new Placement
+            {
+                ObjectToSet = _objectsToSet[i],
+                PositionsParent = _objectPositionsParents[i],
+                // GetChild uses the configured zero-based index, so an index of 2 picks the third
+                // position under that object's parent.
+                CorrectPosition = _objectPositionsParents[i].transform.GetChild(_correctPositionsIndices[i]).gameObject
+            });
         }
     }
     
@@ -231,39 +239,19 @@
     
     private void DisableSetObject()
     {
-        _selectedObject.SetActive(false);
+        _selectedPlacement.ObjectToSet.SetActive(false);
         _selectedObjectFocus.SetActive(false);
     }
     
-    private bool ComparePositions(GameObject clickedPosition, GameObject correctPosition)
-    {
-        // True when the chosen position is the same object as the cached correct position for the
-        // selected index.
-        if (_clickedPosition == _correctPositions[_selectedObjectIndex])
-            return true;
-        else
-            return false;
-    }
-
     private GameObject GetCorrectPosition()
     {
-       return _correctPositions[_selectedObjectIndex];
-    }
-
-    private bool[] GenerateBoolArray()
-    {
-        return new bool[_objectsToSet.Count];
-    }
-    
-    private GameObject[] GeneratePositionsArray()
-    {
-        return new GameObject[_objectsToSet.Count];
+       return _selectedPlacement.CorrectPosition;
     }
 
     private GameObject DetectUnsetPositionForHint()
     {
-        var index = Array.FindIndex(_arePositionsSet, 0, _arePositionsSet.Length, x => x == false);
-        
-        return _objectsToSet[index];
+        var unsetPlacement = _placements.Find(x => !x.IsSet && !x.IsBeingSet);
+        
+        return unsetPlacement != null ? unsetPlacement.ObjectToSet : null;
     }
 }
